The Persian date picker lets the user choose Esfand 30 in every year. The day list treats months 7 to 12 alike as 30-day months, but Esfand has only 29 days in a common year and 30 only in a leap year. The header and getDateName can therefore report a date that does not exist, such as Esfand 30 in 1401. The day list and the chosen day should follow the real length of the chosen month in the chosen year. This includes when only the year changes while Esfand is selected.

Today the day list has exactly two shapes. setup calls updateDay(31) when monthDefault is at most 6 and updateDay(30) when it is above 6. setHeaderText switches between those same two shapes when the month changes. It checks whether the row count is 33 or 32 and patches index 31 and 32 by hand. Its clamp only handles one case: when monthDefault is above 6 and dayDefault is above 30, it sets dayDefault to 30.

Nothing here knows that Esfand, month 12, is shorter than the other second-half months. In a common year it has 29 days. Because setHeaderText follows that clamp with the header text, a user who is on day 30 of month 7 and steps to Esfand 1401 ends with the header "30 - اسفند - 1401". getDateName returns that same text to callers. That date does not exist. The day list also keeps a "30" row that can be tapped or scrolled to. The year is never consulted, so switching between a leap and a common year while Esfand is selected cannot change anything either.

The length of a month has to come from the calendar itself. The standard library already has System.Globalization.PersianCalendar, whose GetDaysInMonth(year, month) returns 31, 30 or 29/30 for Esfand depending on the year. I will add a static instance and a small private daysInMonth(year, month) wrapper beside updateDay, so the picker asks one place for the length. The program also has an ITimeUtility with FncDaysInMonthPersian. That is an interface resolved elsewhere, though, and this control has no way to reach it. Pulling it in would tie a plain view to whatever service wiring the app uses, so the standard calendar is the better fit here.

In setup, the two if blocks collapse into one call: updateDay(daysInMonth(yearDefault, monthDefault)). updateDay(n) already builds a blank at code 0, days 1 to n and a blank at n + 1, so every code still equals its index. For Esfand in a common year this now gives 31 rows instead of 32. The comment above the call describes the 31/30 split and the two row counts, so I rewrite it to say that Esfand gets 29 or 30 and that updateDay(n) gives n + 2 rows.

setHeaderText needs the larger rework. The clamp becomes general: compute monthLength from the current year and month, and lower dayDefault to it when it is larger. For month 8 this still turns 31 into 30, as the existing comment's example says. For Esfand 1401 it now also turns 30 into 29. The header text is still composed after the clamp, in the same "day - month name - year" form. The comment that explains why the clamp runs first gets the Esfand example added.

The resize then has to handle any pair of old and new lengths, not only 31 and 30. Possible lengths are 29, 30 and 31, so old and new counts can be any of 31, 32 or 33 rows. The existing approach of fixed RemoveAt(31) and RemoveAt(32) calls cannot express that. Calling updateDay(monthLength) would be simplest. But clearing the ObservableCollection and refilling it makes the list drop every row and rebuild, which raises a burst of ItemAppearing events on a control whose handlers step dayDefault and call setHeaderText again.

I prefer to keep the existing in-place style. The steps are: drop the trailing blank; drop rows from the end while more than monthLength + 1 remain; append days from the current count up to monthLength; then append a blank coded monthLength + 1. Because rows 0 through min(old, new) are untouched, codes still match indices and the visible rows stay put. The check that triggers the resize becomes Count() != monthLength + 2.

I also want the lists centred after the day rows match the month rather than before. Today centerLists runs first and the rows are patched afterwards. That works because dayDefault always comes from the list as it was. Still, centring against the final rows is the honest order, since the scroll target then belongs to the list as the user will see it. After the clamp, dayDefault is at most monthLength, and the resized list has indices 0 to monthLength + 1, so dayViewModel.items[dayDefault] is always in range. The year and month indices passed to centerLists are unchanged.

Here are two concrete walks through this. First, start on 1401/7/30 and scroll the month list until Esfand is chosen. Today monthDefault becomes 12, the clamp does nothing because dayDefault is 30, not above 30, and the header reads "30 - اسفند - 1401". The day list already has 32 rows and is left alone. With the new code, monthLength is 29, dayDefault becomes 29, and the header reads "29 - اسفند - 1401". The list loses its trailing blank and its "30" row, then gets a blank coded 30, giving 31 rows.

Second, go from that state back to month 1. Today the list would be at 32 rows and gain "31" plus a blank coded 32. With the new code, monthLength is 31. Removing the trailing blank leaves 30 rows, so nothing more is removed. Days 30 and 31 are appended, then a blank coded 32, for 33 rows, the same result updateDay(31) would give.

A year change while Esfand is selected now resizes too. The year is part of the header text, so the text changes, and the resize runs with the new year's length. Going from a leap year to a common one therefore drops day 30 and clamps to 29.

Some edge cases need checking. The stepping rule in the ItemAppearing handlers keeps monthDefault within 1 to 12 and yearDefault at or above startYear, which are valid arguments for GetDaysInMonth. When the blank row at the end of the day list appears, dayDefault steps to code − 1, which is the last real day of the current list. Tapping that blank passes its code to centerLists, and that code is still a valid index because the blank sits at monthLength + 1. The year tap handler and the month tap handler are unaffected. getMonthCode and the months table do not change. The summary at the top of the file says the day list switches between 31 and 30 days, which will no longer be true, so I reword it. I also need a using for System.Globalization.

One thing to check is whether PersianCalendar's leap rule agrees with the PerCalPlus library that converts the starting date. The two probably agree for the years this picker offers, but it is worth confirming. A disagreement would show up as a starting date of Esfand 30 in a year PersianCalendar calls common. The clamp in setHeaderText would then lower it on the first header change, but setup would centre on index 30 of a 31-row list. That is still in range, because the trailing blank sits there.

Tests should pin down several things. setup on a date in Esfand of a common year yields 31 day rows. The same month in a leap year yields 32. Moving from month 7 day 30 to Esfand of a common year leaves the header at day 29. Moving back to month 1 restores 33 rows with codes equal to indices. Changing only the year while on Esfand 30 of a leap year clamps to 29.

@@ -5,12 +5,14 @@
  * monthDefault and dayDefault fields. It then fills the year and day row lists with a blank row at
  * each end, builds every view and centres each list on its value. Tapping a row or scrolling rows
  * into view changes those fields, and setHeaderText then rewrites the header, recentres the lists
- * and switches the day list between 31 and 30 days. setup must run before any other instance
- * member, because the view fields stay null until it does.
+ * and resizes the day list to the length of the chosen month in the chosen year, so Esfand has 29
+ * days in a common year and 30 in a leap year. setup must run before any other instance member,
+ * because the view fields stay null until it does.
  */
 using PersianCalendarPlus;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -23,6 +25,12 @@
         /// startYear + 1; for example, 1400 is at index 9.
         /// </summary>
         private const int startYear = 1392;
+
+        /// <summary>
+        /// Calendar used to look up how many days a Persian month has in a given year, so that
+        /// Esfand gets 29 days in common years and 30 in leap years.
+        /// </summary>
+        private static readonly PersianCalendar persianCalendar = new PersianCalendar();
 
         /// <summary>
         /// Raised by okButton_Clicked with the OK button as sender. It is raised directly, so a
@@ -314,17 +322,10 @@
             // Years run from startYear to 1400, or to the starting date's year when that is later;
             // a date before startYear gives a negative index in centerLists.
             this.setupYear(Math.Max(1400, this.yearDefault));
-            // Months 1 to 6 get 31 days and months 7 to 12 get 30. updateDay(31) gives 33 rows and
-            // updateDay(30) gives 32, the two counts setHeaderText checks when the month changes.
-            if (this.monthDefault <= 6)
-            {
-                this.updateDay(31);
-            }
-
-            if (this.monthDefault > 6)
-            {
-                this.updateDay(30);
-            }
+            // Months 1 to 6 get 31 days, months 7 to 11 get 30 and Esfand gets 29 or, in a leap
+            // year, 30. updateDay(n) gives n + 2 rows, the count setHeaderText checks whenever the
+            // month or year changes.
+            this.updateDay(this.daysInMonth(this.yearDefault, this.monthDefault));
 
                 // The header label is kept in the header field, which setHeaderText and
                 // getDateName read.
@@ -546,42 +547,47 @@
         public void setHeaderText()
         {
             string text = this.header.Text;
-            // The last six months have no day 31.
-            if (this.monthDefault > 6 && this.dayDefault > 30)
-                this.dayDefault = 30;
-            // The clamp above runs first so that a day 31 carried into a month after 6 is written
-            // as day 30; for example, 31 becomes 30 when month 8 is chosen.
+            // The chosen month may be shorter than the day carried over from the previous choice:
+            // months 7 to 11 have no day 31 and Esfand has no day 30 outside leap years.
+            int monthLength = this.daysInMonth(this.yearDefault, this.monthDefault);
+            if (this.dayDefault > monthLength)
+                this.dayDefault = monthLength;
+            // The clamp above runs first so that a day that does not exist in the chosen month is
+            // written as its last day; for example, 31 becomes 30 when month 8 is chosen, and 30
+            // becomes 29 when Esfand of a common year such as 1401 is chosen.
             this.header.Text = this.dayDefault.ToString() + " - " + months[this.monthDefault].name + " - " + this.yearDefault.ToString();
             if (!text.Equals(this.header.Text))
             {
+                // A month of n days needs n + 2 rows: a blank at code 0, days 1 to n and a blank
+                // at code n + 1. The rows are adjusted in place so the ObservableCollection keeps
+                // the day list in step without resetting ItemsSource. The trailing blank goes
+                // first, then any days past the new length; missing days are added back before a
+                // new trailing blank coded n + 1, so each code still equals its index.
+                if (this.dayViewModel.items.Count() != monthLength + 2)
+                {
+                    this.dayViewModel.items.RemoveAt(this.dayViewModel.items.Count() - 1);
+                    while (this.dayViewModel.items.Count() > monthLength + 1)
+                    {
+                        this.dayViewModel.items.RemoveAt(this.dayViewModel.items.Count() - 1);
+                    }
+
+                    for (int i = this.dayViewModel.items.Count(); i <= monthLength; i++)
+                    {
+                        Day day = new Day();
+                        day.code = i;
+                        day.name = i.ToString();
+                        this.dayViewModel.items.Add(day);
+                    }
+
+                    Day blank = new Day();
+                    blank.code = monthLength + 1;
+                    blank.name = "";
+                    this.dayViewModel.items.Add(blank);
+                }
+
+                // The lists are centred once the day rows match the month, so the chosen day's
+                // row belongs to the list being scrolled.
                 this.centerLists(this.yearDefault - startYear + 1, this.monthDefault, this.dayDefault);
-                // A 30-day list has 32 rows, with its blank end at index 31. That blank is
-                // replaced by day 31 and a new blank at code 32, giving the 33 rows of a 31-day
-                // month.
-                if (this.monthDefault <= 6 && this.dayViewModel.items.Count() != 33)
-                {
-                    this.dayViewModel.items.RemoveAt(31);
-                    Day day = new Day();
-                    day.code = 31;
-                    day.name = "31";
-                    this.dayViewModel.items.Add(day);
-                    day = new Day();
-                    day.code = 32;
-                    day.name = "";
-                    this.dayViewModel.items.Add(day);
-                }
-
-                // Going from 33 rows to 32: index 32 is removed first so that index 31 still
-                // points at day 31. Then a blank row coded 31 is added.
-                if (this.monthDefault > 6 && this.dayViewModel.items.Count() != 32)
-                {
-                    this.dayViewModel.items.RemoveAt(32);
-                    this.dayViewModel.items.RemoveAt(31);
-                    Day day = new Day();
-                    day.code = 31;
-                    day.name = "";
-                    this.dayViewModel.items.Add(day);
-                }
             }
         }
 
@@ -635,6 +641,16 @@
             day.code = n + 1;
             day.name = "";
             this.dayViewModel.items.Add(day);
+        }
+
+        /// <summary>
+        /// Returns how many days the given Persian month has in the given Persian year: 31 for
+        /// months 1 to 6, 30 for months 7 to 11, and 29 or 30 for Esfand depending on whether the
+        /// year is a leap year.
+        /// </summary>
+        private int daysInMonth(int year, int month)
+        {
+            return persianCalendar.GetDaysInMonth(year, month);
         }
 
         /// <summary>
